The toast stays wherever it is placed, and it can sit on top of the very element someone wants to record. The user cannot push it aside. We want the toast to be movable: press the left button on its body and drag. Letting go after a drag must not reach the recorder as a mouse-up, while a plain click must be raised exactly as today. The close button keeps working as a button and does not start a drag. A dragged toast must stay on the desktop, even if its message later makes it larger.

The toast takes input and passes it on. ToastWindowOnMouseUp turns every mouse-up that reaches it into a WindowMouseUp with a window-relative position and a button, and OnRenderSizeChanged reports the new size in whole units. Nothing in the handler or the size override touches the window's place on the screen. If the toast covers the control that somebody wants to record, they can only read the message or dismiss it, and dismissing probably ends what they were doing.

The mouse-up handler is also why moving cannot be added without touching it. It has no idea of a press, so it cannot tell a click from the end of a longer gesture. If I let the window move and leave the handler alone, putting the toast down raises a left mouse-up to whoever listens, and the recorder probably takes that for a click.

The obvious shortcut is DragMove from a button-down handler. It runs its own modal move loop, starts on the slightest movement, and leaves me little say over what happens to the release. I need that say, because an ordinary click must still come through and a drag release must not. I also want the toast kept on the desktop while it moves. So I track the press myself: remember where the left button goes down, wait for the pointer to travel the system drag distance, then capture the mouse and move Left and Top.

I measure the offset against the press point in window coordinates on each move. Because the window follows the pointer, the press point ends up back under it, and the next offset is only what is new. No screen coordinates need converting, and rounding errors do not build up. GetPosition here returns a WPF point, while the plain name Point probably means the drawing type in this code, just as Size is aliased to the drawing one, so I give the WPF type its own alias.

Take a toast at Left 800 and Top 40, with a system drag distance of 4 in both directions. The user presses at (100, 20), moves to (130, 35) and releases. Today the toast stays at 800, 40 and WindowMouseUp fires with position (130, 35) and the left button. With the new code the offset is (30, 15), the toast goes to 830, 55, and the release raises nothing. If the pointer only reaches (103, 20), the offset of 3 does not exceed 4, no drag starts, and WindowMouseUp fires with (103, 20) as it does now.

Capture is taken only once the distance is passed, not on the press. Capturing on the press would bring the toast releases that happen outside it, which it does not normally receive, and would change what a plain click gesture reports. The price is that a very quick flick from the edge may leave the window before a drag begins. In that case OnMouseLeave forgets the press, so that a button held down later for some other reason cannot pick up an old press and drag the toast.

The close button needs care because a button handles its own left-button events. I record the press in the preview event, which the window sees first, and store null when the pointer is over CloseButton. Every new press therefore overwrites whatever was left behind, including a press whose release the button swallowed. Sliding the pointer off the button while it is held down does not turn into a drag either.

The end of a drag belongs in ToastWindowOnMouseUp and not in a move that finds the button already up. WPF can raise a move as part of processing the release, with the button reported as released; ending the drag there would clear the flag too early, and the release would then go out as a click. So a move without the left button simply returns. The handler reads the flag, clears the state and returns early if a drag was under way. Other buttons still pass through untouched, even during a drag. If capture is taken away, OnLostMouseCapture clears the same state, and a later release over the toast counts as an ordinary one.

Keeping the toast on the desktop is a clamp against the virtual screen. With a desktop from 0 to 1920 and a toast 300 wide, the furthest Left is 1620, so a move that asks for 1650 stops at 1620. If the message then makes the toast 400 wide, its right edge would be at 2020, and the clamp on resize brings Left back to 1520. The lower bound wins if the toast is ever wider than the desktop. The virtual screen is a bounding rectangle, so monitors of uneven height still leave corners where the toast can be hidden.

The resize clamp applies only after the toast has been dragged, so one that nobody has moved keeps the placement it has now. It runs before WindowSizeChanged is raised, which means a listener that positions the toast in response still has the last word. Whoever owns the toast probably does use that event for placement, and if so a new message could undo the user's move; that has to be checked. It also has to be checked whether the recorder holds back mouse-down input in some modes, since a drag cannot start without it.

A test should pin down four things: a press and release within the drag distance raises one WindowMouseUp with the same position and button as today; a longer left drag moves the window and raises none; a right-button release is always raised; and a press on the close button never moves the toast. A fifth case should drag to the right edge, lengthen the message, and check that the whole toast is still on the desktop.

@@ -3,7 +3,8 @@
  * recorder-level events. Mouse-up, key-down and key-up become MouseInputEventArgs or
  * KeyboardInputEventArgs, with drawing-point positions. Render size changes become
  * WindowSizeChanged in truncated whole units, and the close button raises Cancel. EnsureHandle
- * creates the native handle so the window can exist before it is shown.
+ * creates the native handle so the window can exist before it is shown. The user can drag the
+ * toast by its body with the left button; the release that ends a drag is not raised as a mouse-up.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
+using WpfPoint = System.Windows.Point;
 
 namespace UiPath.Shared.Recorder.Design.Windows
 {
@@ -28,6 +30,11 @@
     /// </summary>
     internal partial class ToastWindow : IToastWindow
     {
+        // Where the left button went down, relative to this window; null when no drag can start.
+        private WpfPoint? _pressPosition;
+        private bool _isDragging;
+        private bool _hasBeenDragged;
+
         public ToastWindow()
         {
             InitializeComponent();
@@ -69,11 +76,68 @@
             base.OnRenderSizeChanged(sizeInfo);
             Size newSize = new Size((int)sizeInfo.NewSize.Width, (int)sizeInfo.NewSize.Height);
 
+            if (_hasBeenDragged)
+            {
+                MoveWithinDesktop(Left, Top);
+            }
+
             WindowSizeChanged?.Invoke(this, newSize);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // A press on the close button belongs to the button and never starts a drag.
+            _pressPosition = CloseButton.IsMouseOver ? (WpfPoint?)null : e.GetPosition(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressPosition.HasValue || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _pressPosition.Value;
+            if (!_isDragging)
+            {
+                bool isFarEnough = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+                if (!isFarEnough || !CaptureMouse())
+                {
+                    return;
+                }
+
+                _isDragging = true;
+                _hasBeenDragged = true;
+            }
+
+            MoveWithinDesktop(Left + offset.X, Top + offset.Y);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_isDragging)
+            {
+                _pressPosition = null;
+            }
         }
 
         private void ToastWindowOnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                bool wasDragging = _isDragging;
+                EndDrag();
+                if (wasDragging)
+                {
+                    // This release only puts the toast down; it is not a click.
+                    return;
+                }
+            }
+
             // The position is relative to this window, not to the screen.
             WindowMouseUp?.Invoke(this, new MouseInputEventArgs(e.GetPosition(this).ToDrawingPoint(), e.ChangedButton.ToSelectionMouseButton()));
         }
@@ -94,5 +158,27 @@
         {
             WindowKeyUp?.Invoke(this, new KeyboardInputEventArgs(e.Key, e.KeyboardDevice.Modifiers));
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _pressPosition = null;
+            _isDragging = false;
+            ReleaseMouseCapture();
+        }
+
+        private void MoveWithinDesktop(double left, double top)
+        {
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+        }
     }
 }
